The OAuth helper can only build headers for requests that carry consumer credentials and a token. There is no way to send a callback when asking for a request token, or a verifier when exchanging it for an access token, so the user authorization steps of OAuth 1 cannot be completed with it. Callers should be able to supply either value, have it covered by the HMAC-SHA1 signature in its correct sorted position, and find it in the generated header. A null or empty value is left out. Existing calls must keep compiling and produce the same header as today.

GenerateOAuthHeader takes the consumer pair, the token pair, the method, the timestamp, the nonce, the realm and any post values. It signs those and hands five of them, plus the escaped signature, to CreateOAuthHeader. Nothing in that argument list can hold oauth_callback or oauth_verifier, and CreateOAuthHeader writes a fixed set of names. A caller who holds a verifier has nowhere to put it.

That matters because OAuth 1 obtains a user token in steps. The request for a temporary token carries a callback, and the request that exchanges it for an access token carries a verifier. Both are protocol parameters, so they belong in the Authorization header beside oauth_token and must also be part of what is signed. Doing only one of the two is useless: a provider that reads the header will compute a different signature if the base string did not include the value.

The nearest workaround is to pass the verifier as a post value. The private GenerateSignature does receive postValues and folds them into the base string, but the return line of GenerateOAuthHeader shows that they never reach CreateOAuthHeader. The value would be signed as form data and be absent from the header, so the caller would have to send it in the body as well. I do not want protocol fields to depend on that.

Another option is to append the values to the finished header string. That is worse, because the signature has been computed by then and knows nothing about them. The values have to enter before hashing, which means the private GenerateSignature needs them too.

For the entry point I prefer an overload of GenerateOAuthHeader with two extra strings, oauthCallback and oauthVerifier, between the realm and the post values. Optional parameters on the current method would sit awkwardly with the trailing params array, since a caller who passes post values positionally would suddenly be passing them where a string is expected. With an overload, the current form simply forwards null for both and passes its postValues array through untouched, including when that array is null.

Overload resolution needs a check, because null arguments can be ambiguous. The current form accepts one Uri and eight strings before the array, while the new one needs ten strings. I know that a request class in the program calls a method of this name with nine arguments, the last two null. Nine arguments cannot satisfy the longer form, so a call of that shape binds as before. In the other direction, the forwarding call passes two nulls followed by the array, and a null cannot become a KeyValuePair, which is a struct, so it cannot fall back to the short form and recurse.

Inside, I want a single list of name and value pairs, built once by CreateAuthorizationParameters and given to both the signing and the header code. If each side decided separately whether a value is present, one could treat an empty string as absent while the other writes it, and the signature would fail for no obvious reason. Null and empty both mean absent here, which matches how the header already treats the token. A client without a callback address passes the literal oob, so nothing useful is lost by dropping the empty string.

The delicate part is the position in the base string. OAuth 1 signs parameters sorted by name, and the inherited GenerateSignatureBase probably returns them that way already. oauth_callback sorts before oauth_consumer_key, so putting it in front of the protocol parameters would happen to work. oauth_verifier does not: it sorts after oauth_token and just before oauth_version, because i comes before s. Prepending it would give a wrong signature, so each value has to be inserted at its own place.

The base string has three parts joined by an ampersand, and the third is the encoded parameter section. Within that section the separator between parameters is itself encoded as %26, so I can split on that text without decoding anything. An ampersand inside a value is not mistaken for a separator: it is encoded twice, and x&y becomes x%2526y, which does not contain %26. Leaving the existing entries encoded also avoids a decode and encode round trip that might alter them.

For each new value I encode the name and the value, join them with an equals sign, encode the result again, and insert it before the first entry that compares greater ordinally. Take a section ending in oauth_token%3Dt1%26oauth_version%3D1.0 and a verifier of v1. Under the present code the verifier cannot be given and the section stays as it is. With the new overload it ends in oauth_token%3Dt1%26oauth_verifier%3Dv1%26oauth_version%3D1.0. Existing entries are not rearranged among themselves, and an empty list returns the base string unchanged.

The insertion happens right after GenerateSignatureBase and before AddPostValuesToSignatureBase. At that point the section holds only what the inherited method produced, so the search for the right slot is not disturbed by post pairs, whose order is up to the caller. How post pairs are merged remains a matter for AddPostValuesToSignatureBase alone. The plaintext branch returns before any base string is built, so it has no use for the list.

In the header I write the pairs between the token and the timestamp, each value passed through UrlEncode like its neighbours. With token t1 and timestamp 100, the header today reads oauth_token="t1", oauth_timestamp="100" at that point. With verifier v1 it reads oauth_token="t1", oauth_verifier="v1", oauth_timestamp="100". Header order does not affect the signature, since the provider sorts for itself, so this position is only for readability.

I do not reject a call that supplies both values. They normally belong to different steps, but whether the combination makes sense is for the provider to say, and the signature is still well formed: the callback goes in first, then the verifier finds its own slot. I also leave the timestamp and nonce entirely to the caller, as they are now.

A test should fix the key, secrets, timestamp and nonce, and check that the short form and the long form with two nulls return identical strings, and that empty strings do the same. It should then compute the expected HMAC-SHA1 value independently for a callback of oob, and for a verifier together with a token, because the verifier is the case that exposes a wrong position. A callback containing an ampersand and a space is worth including for the double encoding, as is a verifier combined with one post value to pin the order of the two steps.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class OAuthHelper : OAuthBase
     {    
+        /// <summary>
+        /// Name of the protocol parameter that tells the provider where to send the user after authorization
+        /// </summary>
+        private const string CallbackParameterName = "oauth_callback";
+
+        /// <summary>
+        /// Name of the protocol parameter that proves the user has authorized the request token
+        /// </summary>
+        private const string VerifierParameterName = "oauth_verifier";
+
         /// <summary>
         /// Generates signature and an OAuth header that can be added to the http request headers when a POST request is sent
         /// </summary>
@@ -28,12 +38,35 @@
         /// <returns>signed content to be submitted to the authentication provider</returns>
         internal string GenerateOAuthHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, string oauthRealm, params KeyValuePair<string, string>[] postValues)
         {
+            return GenerateOAuthHeader(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, oauthRealm, null, null, postValues);
+        }
+
+        /// <summary>
+        /// Generates signature and an OAuth header for the user authorization steps, where a callback or a verifier is sent
+        /// </summary>
+        /// <param name="url">request url</param>
+        /// <param name="consumerKey">consumer key</param>
+        /// <param name="consumerSecret">consumer secret</param>
+        /// <param name="token">user token</param>
+        /// <param name="tokenSecret">user token secret</param>
+        /// <param name="httpMethod">http method (GET, POST or whatever)</param>
+        /// <param name="timeStamp">timestamp, in seconds</param>
+        /// <param name="nonce">nonce, random string</param>
+        /// <param name="oauthRealm">authentication realm</param>
+        /// <param name="oauthCallback">callback for a request token, or "oob"; left out when null or empty</param>
+        /// <param name="oauthVerifier">verifier for an access token; left out when null or empty</param>
+        /// <param name="postValues">post data content</param>
+        /// <returns>signed content to be submitted to the authentication provider</returns>
+        internal string GenerateOAuthHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, string oauthRealm, string oauthCallback, string oauthVerifier, params KeyValuePair<string, string>[] postValues)
+        {
             string normalizedUrl, normalizedRequestParameters;
-            string signature = GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, SignatureTypes.HMACSHA1, postValues, out normalizedUrl, out normalizedRequestParameters);
+            // One list feeds both the signature and the header, so the two always agree.
+            List<KeyValuePair<string, string>> authorizationParameters = CreateAuthorizationParameters(oauthCallback, oauthVerifier);
+            string signature = GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, SignatureTypes.HMACSHA1, authorizationParameters, postValues, out normalizedUrl, out normalizedRequestParameters);
             // The Base64 signature can hold '+', '/' and '=', which must be escaped before going
             // inside the quoted header value.
             signature = Uri.EscapeDataString(signature);
-            return CreateOAuthHeader(consumerKey, token, timeStamp, nonce, oauthRealm, signature);
+            return CreateOAuthHeader(consumerKey, token, timeStamp, nonce, oauthRealm, authorizationParameters, signature);
         }
 
         /// <summary>
@@ -50,6 +83,52 @@
                 hmacsha1.Key = Encoding.UTF8.GetBytes(String.Format("{0}&{1}", UrlEncode(consumersecret), (string.IsNullOrEmpty(tokensecret) ? string.Empty : UrlEncode(tokensecret))));
                 return GenerateSignatureUsingHash(basemsg, hmacsha1);
             }
+        }
+
+        /// <summary>
+        /// Collects the protocol parameters of the user authorization steps that have a value
+        /// </summary>
+        /// <param name="oauthCallback">callback, may be null or empty</param>
+        /// <param name="oauthVerifier">verifier, may be null or empty</param>
+        /// <returns>Names and unencoded values, empty when neither is given</returns>
+        private List<KeyValuePair<string, string>> CreateAuthorizationParameters(string oauthCallback, string oauthVerifier)
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(oauthCallback))
+            {
+                parameters.Add(new KeyValuePair<string, string>(CallbackParameterName, oauthCallback));
+            }
+            if (!string.IsNullOrEmpty(oauthVerifier))
+            {
+                parameters.Add(new KeyValuePair<string, string>(VerifierParameterName, oauthVerifier));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Inserts the authorization parameters at their sorted position in the request base string
+        /// </summary>
+        /// <param name="signatureBase">Generated request base string</param>
+        /// <param name="authorizationParameters">Callback and verifier, as far as they are given</param>
+        /// <returns>Request base string that covers the authorization parameters</returns>
+        private string AddAuthorizationParametersToSignatureBase(string signatureBase, List<KeyValuePair<string, string>> authorizationParameters)
+        {
+            if (authorizationParameters.Count > 0)
+            {
+                string[] inputs = signatureBase.Split('&');
+                // The parameter section is encoded as a whole, so its separator reads "%26". An
+                // '&' inside a value is encoded twice, as "%2526", and is not split here.
+                List<string> entries = new List<string>(inputs[2].Split(new string[] { "%26" }, StringSplitOptions.None));
+                foreach (KeyValuePair<string, string> pair in authorizationParameters)
+                {
+                    string entry = UrlEncode(string.Format("{0}={1}", UrlEncode(pair.Key), UrlEncode(pair.Value)));
+                    int index = entries.FindIndex(existing => string.CompareOrdinal(existing, entry) > 0);
+                    entries.Insert(index < 0 ? entries.Count : index, entry);
+                }
+                inputs[2] = string.Join("%26", entries.ToArray());
+                signatureBase = string.Join("&", inputs);
+            }
+            return signatureBase;
         }
 
         /// <summary>
@@ -82,7 +161,7 @@
         /// <summary>
         /// Generates the authentication header string 
         /// </summary>        
-        private string CreateOAuthHeader(string consumerKey, string token, string timeStamp, string nonce, string oauthRealm, string signature)
+        private string CreateOAuthHeader(string consumerKey, string token, string timeStamp, string nonce, string oauthRealm, List<KeyValuePair<string, string>> authorizationParameters, string signature)
         {
             StringBuilder sb = new StringBuilder();
             // The realm is written without encoding, so it must not contain a double quote.
@@ -94,6 +173,11 @@
             if (!string.IsNullOrEmpty(token))
             {
                 sb.Append("oauth_token=\"" + UrlEncode(token) + "\", ");
+            }
+            // Callback and verifier are part of the signature, so they are repeated here unchanged.
+            foreach (KeyValuePair<string, string> pair in authorizationParameters)
+            {
+                sb.Append(pair.Key + "=\"" + UrlEncode(pair.Value) + "\", ");
             }
             sb.Append("oauth_timestamp=\"" + UrlEncode(timeStamp) + "\", ");
             // The method is fixed here because the public entry point always signs with HMAC-SHA1;
@@ -117,8 +201,9 @@
         /// <param name="timeStamp">Epoch time in seconds</param>
         /// <param name="nonce">nonce - random string</param>
         /// <param name="signatureType">Plaintext or HMAC-SHA1</param> 
+        /// <param name="authorizationParameters">Callback and verifier, as far as they are given</param>
         /// <param name="postValues">Data to POST</param>
-        private string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, SignatureTypes signatureType, KeyValuePair<string, string>[] postValues, out string normalizedUrl, out string normalizedRequestParameters)
+        private string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, SignatureTypes signatureType, List<KeyValuePair<string, string>> authorizationParameters, KeyValuePair<string, string>[] postValues, out string normalizedUrl, out string normalizedRequestParameters)
         {
             // The out values stay null for the plaintext branch, which builds no base string.
             normalizedUrl = null;
@@ -132,6 +217,9 @@
                     return HttpUtility.UrlEncode(string.Format("{0}&{1}", consumerSecret, tokenSecret));
                 case SignatureTypes.HMACSHA1:
                     string signatureBase = GenerateSignatureBase(url, consumerKey, token, tokenSecret, httpMethod, timeStamp, nonce, HMACSHA1SignatureType, out normalizedUrl, out normalizedRequestParameters);
+                    // The sorted insert runs first, while the section holds no post values, whose
+                    // order is up to the caller.
+                    signatureBase = AddAuthorizationParametersToSignatureBase(signatureBase, authorizationParameters);
                     // Post values must be added before hashing so the server, which signs the form
                     // body as well, computes the same base string.
                     signatureBase = AddPostValuesToSignatureBase(signatureBase, postValues);
